When non-visual drawing properties carry nothing worth writing, the text produced for them is an empty xdr:nvSpPr wrapper, yet isNull does not treat that text as null. Callers then write a meaningless empty element. It should count as null, alongside the form already accepted.

ToString opens the xdr:nvSpPr wrapper and then leaves out each part whose own isNull recognises its text. When both parts are left out, what remains is the bare wrapper, `<xdr:nvSpPr></xdr:nvSpPr>`. The isNull of this class compares its argument with one fixed string only, the wrapper around an empty `<xdr:cNvPr/>`. That is the text one would get if the empty cNvPr were kept, so the two methods disagree about what empty looks like. Picture tests the ToString result with isNull to decide whether there is anything to write, so in that situation it takes the bare wrapper for real content.

I want isNull to accept the bare wrapper as well. The other way round would be to have ToString always keep cNvPr, but that changes the xml for every caller that relies on the part being dropped, and it would work against the check ToString makes on purpose. Replacing the old string with the new one would also be wrong: text with the lone empty cNvPr gives true today, and a caller may pass it, so it stays accepted. Parsing the xml to judge emptiness would be more than this needs; plain equality against two known texts keeps the present strictness.

With the input `<xdr:nvSpPr></xdr:nvSpPr>`, the present comparison gives false and the new one gives true. With `<xdr:nvSpPr><xdr:cNvPr/></xdr:nvSpPr>` both give true. With `<xdr:nvSpPr><xdr:cNvPr id="1"/></xdr:nvSpPr>` both give false, so a picture that has an ID keeps its element. A null argument still gives false.

The summary on isNull speaks of a single fixed string, so it has to be reworded, and the comment in ToString should mention the link between the two methods. A test should pin the three inputs above, and also that an instance whose parts are both dropped gives a ToString result that isNull accepts. The graphic frame and connection shape classes also use this ToString; whether they test the result with this isNull still has to be checked, but if they do they probably gain the same correction.

@@ -85,7 +85,8 @@
             string xml = "<xdr:nvSpPr>";
 
             // cNvPr is written before cNvPicPr whatever order the parsed xml used, and each part
-            // is dropped when its own isNull recognises its text.
+            // is dropped when its own isNull recognises its text. With both parts dropped only the
+            // bare wrapper is left, and isNull below has to recognise that text.
             string drawingPropertiesXml = drawingProperties.ToString();
 
             if (!CommonDrawingProperties.isNull(drawingPropertiesXml))
@@ -106,15 +107,16 @@
         }
 
         /// <summary>
-        /// Plain string equality, no xml parsing: returns true only when the text matches the fixed
-        /// string built in s, so any whitespace or attribute difference gives false.
+        /// Plain string equality, no xml parsing: returns true only for the bare wrapper that
+        /// ToString leaves when it drops both parts, or for the wrapper around a lone empty
+        /// xdr:cNvPr. Any whitespace or attribute difference gives false.
         /// </summary>
         public static bool isNull( string thisNonVisualPictureProperties )
         {
-            string s = "<xdr:nvSpPr><xdr:cNvPr/>";
-            s += "</xdr:nvSpPr>";
+            string bareWrapper = "<xdr:nvSpPr></xdr:nvSpPr>";
+            string emptyDrawingProperties = "<xdr:nvSpPr><xdr:cNvPr/></xdr:nvSpPr>";
 
-            if(thisNonVisualPictureProperties == s )
+            if (thisNonVisualPictureProperties == bareWrapper || thisNonVisualPictureProperties == emptyDrawingProperties)
             {
                 return true;
             }
